Code that creates GcTextLayoutService through its public constructor can choose only the line breaking. Bold emulation and the fallback to EUDC fonts are always on, so a host that ships real bold faces, or does not want EUDC glyphs, cannot opt out.

Let TextSettings carry both choices, as DisableBoldEmulation and DisableEudcFallback, with unset settings behaving as they do today. Tab leaders and undecorated tab characters must follow the same choices as the text around them. This includes services that already run with either feature off, whose leader counts may change slightly.

The service already has the switches I need. `_fontStyleEmulation` and `_withEudc` are fields that start as true, and the comment above them says that the public constructor keeps them and only the internal one can set them. The public constructor copies `settings.LineBreaking` and nothing else. The layout method already hands both fields to `CreateTextFormat`, so the missing piece for outside callers is a way to set them.

`TextSettings` is the natural home, because it is what the public constructor takes and it already holds the line breaking choice. A longer public constructor would also work, but it would give callers two ways to say the same kind of thing. I leave pooling alone. It concerns how layout instances are reused, not how text should look, so `_usePool` stays with the internal constructor and the comment on the flags says so.

The shape of the new members matters because `TextSettings` is a struct. At least one caller passes a plain `new GcTextLayoutService.TextSettings()`, so every new field arrives there as false. Positive names such as "emulate bold" would silently turn both features off for that caller. Nullable booleans would avoid this, but they add a third state that means the same as true. I therefore use negative names and invert them in the constructor: with unset settings both fields are false and both flags are true, which is what happens now.

I name the first option after bold and not after font style in general. In `CreateTextFormat`, `FontItalic` is always copied from the font, and only `FontBold` depends on `fontStyleEmulation`. An option called "disable font style emulation" would promise something about italics that the code does not do. Making italics conditional too would alter output for internal callers that already pass false, so I keep that rule and state it in the field's documentation.

Setting the flags is not enough, because `AppendTabs` does not respect them everywhere. The format it makes for undecorated tab characters passes a literal true for style emulation, although it takes the EUDC choice from `tf`. The service it creates to measure leader strings passes true for both. Take a bold font with bold emulation disabled: the text has `FontBold` false, yet the leader is measured with it true. With EUDC fallback disabled, the text has `AllowFallbackToEudcFonts` false while the measurer still allows it. A measured width that differs from the drawn one probably gives too many or too few leader characters.

`AppendTabs` is static and receives no flags. I could add parameters to it and to the builder that calls it, but then every caller would have to supply them, and one that forgot would quietly bring the mismatch back. The text format already carries the answer, and the EUDC argument for the tab format is read from it today. So I read both values from `tf` once, at the top of the method, and use them in both places. `CreateTextFormat` gets a remark that `FontBold` is now read back, because somebody changing that assignment would otherwise not know of the dependency.

Reading emulation from `FontBold` is safe for fonts that are not bold. With a regular font and emulation on, `tf.FontBold` is false, so the helper formats receive false where they used to receive true. Under the present lines `FontBold` is then assigned false, and under the new ones it is left unassigned, which should be the same value since false is the natural default. With a bold font and emulation on, `tf.FontBold` is true, true is passed, and nothing differs from today.

Tests should pin three things. Default settings must give the same lines and size as before for a bold font, with and without tab leaders. With `DisableBoldEmulation` set, a bold font with a dotted leader should be measured without `FontBold`, and an italic font should stay italic. With `DisableEudcFallback` set, both the text and the leader measurement should refuse EUDC fonts. An underlined text with tab stops is worth including, as it goes through the separate tab format.

@@ -36,8 +36,8 @@
 		private readonly FontCache _fontCache;
 		private readonly LineBreakingAlgorithm _lineBreaking;
 		/// <summary>
-		/// These three flags default to true; the public constructor keeps them, and only the
-		/// internal constructor can set them.
+		/// These three flags default to true. TextSettings can turn the first two off through the
+		/// public constructor; _usePool can be set only by the internal constructor.
 		/// </summary>
 		private readonly bool _fontStyleEmulation = true;
 		private readonly bool _withEudc = true;
@@ -55,6 +55,19 @@
 		public struct TextSettings
 		{
 			public LineBreakingAlgorithm LineBreaking;
+
+			/// <summary>
+			/// When true, text in a bold font is not marked bold in the text format, so the engine
+			/// does not embolden a face that is not bold itself. Italic is not affected. The
+			/// default, false, keeps the emulation on.
+			/// </summary>
+			public bool DisableBoldEmulation;
+
+			/// <summary>
+			/// When true, characters missing from the font are not looked up in EUDC fonts. The
+			/// default, false, keeps that fallback on.
+			/// </summary>
+			public bool DisableEudcFallback;
 		}
 
 		/// <summary>
@@ -66,6 +79,9 @@
 			_deviceInfo = DeviceInfo.Default;
 			_fontCache = fontCache;
 			_lineBreaking = settings.LineBreaking;
+			// The settings are negative so that default(TextSettings) leaves both features on.
+			_fontStyleEmulation = !settings.DisableBoldEmulation;
+			_withEudc = !settings.DisableEudcFallback;
 		}
 
 		/// <summary>
@@ -337,7 +353,8 @@
 					result.GlyphAdvanceFactor = spacing + 1;
 			}
 
-			// Italic is always copied, but bold is set only when style emulation is on.
+			// Italic is always copied, but bold is set only when style emulation is on. AppendTabs
+			// reads that choice back from FontBold, so it must stay unset when emulation is off.
 			result.FontItalic = font.Style.HasFlag(GrapeCity.ActiveReports.Document.Drawing.FontStyle.Italic);
 			if (fontStyleEmulation)
 			result.FontBold = font.Style.HasFlag(GrapeCity.ActiveReports.Document.Drawing.FontStyle.Bold);
@@ -521,12 +538,18 @@
 			GC.TextFormat tf, IDocumentFontsFactory fontCache,
 			LineBreakingAlgorithm lineBreaking, TextLayoutParams param)
 		{
+			// The text format carries the choices made for the text, and the tab characters and the
+			// leader measurement have to follow them. For a font that is not bold, FontBold is false
+			// and the emulation makes no difference.
+			bool boldEmulation = tf.FontBold;
+			bool withEudc = tf.AllowFallbackToEudcFonts;
+
 			// if either strikethrough or underline properties are true, we have to define which parts are strikethrough or underlined
 			if (tf.Strikethrough || tf.Underline)
 			{
 				// we need a new instance of GC.TextFormat. We don't want strikethrough or underline in the GC.TextLayout
-				var ttf = CreateTextFormat(font, tf.ForeColor, tl.Resolution, fontCache, lineBreaking, param, true,
-					tf.AllowFallbackToEudcFonts);
+				var ttf = CreateTextFormat(font, tf.ForeColor, tl.Resolution, fontCache, lineBreaking, param,
+					boldEmulation, withEudc);
 				// Only the tab characters use this copy without decorations, so the tab gaps are
 				// not underlined or struck through.
 				ttf.Strikethrough = false;
@@ -561,7 +584,7 @@
 			if (param.TabStops.Any(x => !string.IsNullOrEmpty(x.Leading)))
 			{
 				var textLayout = new GcTextLayoutService(new DeviceInfo(tl.Resolution, tl.Resolution, 1f), fontCache,
-					lineBreaking, true, true, false);
+					lineBreaking, boldEmulation, withEudc, false);
 
 				// The measurer gives width in pixels: the layout width in inches times the
 				// resolution.
